Every call to MakeBitmap on PictureButton creates a new pen or brush for almost every stroke and fill and never releases any of them. A cursor bitmap with five strokes leaves five pens behind, and the plain tile leaves several brushes. The colour and cursor dialogs rebuild the preview on each change, so GDI handles pile up until the garbage collector gets to them. The cursor drawing also repeats the same stroke five times with hand-typed offsets for each shape, which makes it hard to check or adjust. The drawing code should be reorganised so each bitmap uses one pen or brush per colour and releases them all before returning. The generated pixels must stay exactly as they are today.

MakeBitmap builds a bitmap of the control's size in one of three styles, chosen in order: CursorDef, then Circle, then the plain tile. Each style passes a freshly constructed `new Pen(...)` or `new SolidBrush(...)` straight into a Graphics call, and nothing ever disposes them. Only the Graphics is released, through the `gp.Dispose()` at the end.

The count adds up quickly. A square or circle cursor with CursorTh 5 makes one background brush and five pens. The Circle style makes two brushes and two pens. The plain tile makes one fill brush, four border brushes and, when Trans is set, one more for the caption. Each of these wraps a native GDI+ object that is reclaimed only when a finaliser runs.

The colour dialog sets ButtonColor, BorderColor and Trans on its preview and calls MakeBitmap again. The cursor dialog does the same with CursorTh and CursorType. Both assign the result to the image field, so the method is called repeatedly while the user experiments, and the leak grows with each call.

The second weakness is the cursor branch itself. For CursorType 0 and 1 it writes out five near-identical calls guarded by `CursorTh > 1` through `CursorTh > 4`. The only difference between the shapes is DrawRectangle versus DrawEllipse. The cross repeats the same pattern with DrawLine pairs. The offsets form a regular pattern, but it is spelled out by hand three times.

The outlines follow one rule. Stroke i is inset by 0, 1, -1, 2 and -2 pixels in turn from a 20-pixel outline centred on (Width/2, Height/2). That gives a top-left corner at centre minus 10 plus the inset, and a side of 20 minus twice the inset. Checking this against the present lines: inset 1 gives `bmp.Width / 2 - 9` with side 18, inset -1 gives -11 with 22, inset 2 gives -8 with 16, and inset -2 gives -12 with 24. These match exactly.

The cross uses a different order. Its shifts are 0, +1, -1, -2 and +2, and each stroke draws the horizontal arm before the vertical one. I keep two small static tables, OutlineInsets and CrossShifts, rather than trying to derive both orders from one formula. This keeps the cross's fourth and fifth strokes in their current order and makes each sequence easy to read.

The stroke count is one stroke always, plus one more for each threshold that CursorTh passes. That is CursorTh clamped to the range 1 to 5, which matches the CursorTh documentation. The file imports only System.Drawing and System.Windows.Forms, so I write the clamp as a ternary rather than reaching for Math. A loop over the clamped count then indexes the table. One loop serves both the square and the circle, choosing DrawRectangle or DrawEllipse by CursorType exactly as the if/else-if chain does now. Any other CursorType still falls to the cross.

For releasing resources, I considered a `using` block around each individual pen and brush. That would reindent every branch and still create many objects per call. Another option is moving each style into its own method, which would also reindent everything for little gain.

Instead, I create five shared objects right after the Graphics: a pen in buttonColor, a pen in borderColor, and brushes for BackColor, buttonColor and borderColor. Every branch draws with these, and they are disposed next to `gp.Dispose()`, following the file's existing style of explicit disposal at the end. The caption brush uses ForeColor, is needed only when Trans is set, and lives in a short `using` around the DrawString call. The bitmap itself is still returned undisposed, because the caller owns it, as the summary says.

Two examples show the output is unchanged. First, a 40x40 control with CursorDef, CursorType 0 and CursorTh 3. Today it fills the background and draws squares at (10,10,20,20), (11,11,18,18) and (9,9,22,22). With the new lines the count clamps to 3, and the insets 0, 1 and -1 give the same three rectangles in the same order, now all drawn with one pen.

Second, the same control with CursorType 2 and CursorTh 4. Today it draws the horizontal and vertical arms at shifts 0, +1, -1 and -2, for example a horizontal arm from (10,18) to (30,18) for the last stroke. The CrossShifts table yields the same four shifts in the same order. CursorTh 0 still gives exactly one stroke, and CursorTh 9 gives five.

The Circle and plain styles keep every coordinate and every call in place; only the pen or brush argument changes. Angle is still toggled after the bar is drawn. The border strips are still painted last, over the fill and the caption, with the same oversized rectangles that GDI+ clips. The caption is still measured in Font and centred using Width and Height. Sharing a brush or pen across several calls changes nothing in the output, because a brush or pen carries only its colour and default width here.

A few edge cases need care. The loop variables live inside the CursorDef block, and I name the outline side `side` rather than reuse `size`, which the plain branch already declares for the caption measurement. The shared objects are created even in branches that leave some of them unused. That costs a handful of allocations per call instead of up to six, and it keeps disposal in one place. A zero-size control would still fail in `new Bitmap` before any of them are created, as it does today. The comment above the outline drawing is rewritten to describe the inset sequence. The comment at the end now says that the pens and brushes are released along with the Graphics.

A test should render each style into bitmaps under the old and new code and compare them pixel for pixel. It should cover CursorType 0, 1 and 2 with CursorTh from 0 through 6, Circle with two consecutive calls to cover both Angle orientations, and the plain tile with Trans on and off. It should also confirm that Angle flips once per Circle call, and that the process's GDI handle count stays flat across many repeated calls instead of climbing.

@@ -50,6 +50,10 @@
         /// Adds the centred "Transparent" caption, in the plain style only.
         /// </summary>
         public bool Trans;
+        // Inset of each successive outline stroke from the 20-pixel square or circle, and shift of
+        // each successive pair of cross arms; CursorTh selects how many entries are used.
+        private static readonly int[] OutlineInsets = { 0, 1, -1, 2, -2 };
+        private static readonly int[] CrossShifts = { 0, 1, -1, -2, 2 };
 
         public Color BorderColor
         {
@@ -81,79 +85,48 @@
         {
             Bitmap bmp = new Bitmap(Width, Height);
             Graphics gp=Graphics.FromImage(bmp);
+            // One pen or brush per colour serves every stroke and fill below; all of them are
+            // released together with the Graphics before the bitmap is returned.
+            Pen buttonPen = new Pen(buttonColor);
+            Pen borderPen = new Pen(borderColor);
+            SolidBrush backBrush = new SolidBrush(this.BackColor);
+            SolidBrush buttonBrush = new SolidBrush(buttonColor);
+            SolidBrush borderBrush = new SolidBrush(borderColor);
             if (CursorDef)
             {
-                gp.FillRectangle(new SolidBrush(this.BackColor), 0, 0, bmp.Width, bmp.Height);
-                // Outlines are centred on (Width/2, Height/2). With CursorTh 3, squares of 20, 18
-                // and 22 pixels are drawn, each one pixel inside or outside the first, which gives
-                // a band three pixels wide.
-                if (CursorType == 0)
-                {
-                    gp.DrawRectangle(new Pen(buttonColor),bmp.Width/2-10, bmp.Height / 2 - 10, 20, 20);
-                    if (CursorTh > 1)
+                gp.FillRectangle(backBrush, 0, 0, bmp.Width, bmp.Height);
+                int strokes = CursorTh < 1 ? 1 : (CursorTh > 5 ? 5 : CursorTh);
+                int cx = bmp.Width / 2;
+                int cy = bmp.Height / 2;
+                if (CursorType == 0 || CursorType == 1)
+                {
+                    // Outlines are centred on (Width/2, Height/2). Stroke i lies OutlineInsets[i]
+                    // pixels inside the 20-pixel outline, so with CursorTh 3 shapes of 20, 18 and
+                    // 22 pixels are drawn, which gives a band three pixels wide.
+                    for (int i = 0; i < strokes; i++)
                     {
-                        gp.DrawRectangle(new Pen(buttonColor), bmp.Width / 2 - 9, bmp.Height / 2 - 9, 18, 18);
-                    }
-                    if (CursorTh > 2)
-                    {
-                        gp.DrawRectangle(new Pen(buttonColor), bmp.Width / 2 - 11, bmp.Height / 2 - 11, 22, 22);
-                    }
-                    if (CursorTh > 3)
-                    {
-                        gp.DrawRectangle(new Pen(buttonColor), bmp.Width / 2 - 8, bmp.Height / 2 - 8, 16, 16);
-                    }
-                    if (CursorTh > 4)
-                    {
-                        gp.DrawRectangle(new Pen(buttonColor), bmp.Width / 2 - 12, bmp.Height / 2 - 12, 24, 24);
-                    }
-                }
-                else if (CursorType == 1)
-                {
-                    gp.DrawEllipse(new Pen(buttonColor),bmp.Width/2-10, bmp.Height / 2 - 10,20,20);
-                    if (CursorTh > 1)
-                    {
-                        gp.DrawEllipse(new Pen(buttonColor), bmp.Width / 2 - 9, bmp.Height / 2 - 9, 18, 18);
-                    }
-                    if (CursorTh > 2)
-                    {
-                        gp.DrawEllipse(new Pen(buttonColor), bmp.Width / 2 - 11, bmp.Height / 2 - 11, 22, 22);
-                    }
-                    if (CursorTh > 3)
-                    {
-                        gp.DrawEllipse(new Pen(buttonColor), bmp.Width / 2 - 8, bmp.Height / 2 - 8, 16, 16);
-                    }
-                    if (CursorTh > 4)
-                    {
-                        gp.DrawEllipse(new Pen(buttonColor), bmp.Width / 2 - 12, bmp.Height / 2 - 12, 24, 24);
+                        int inset = OutlineInsets[i];
+                        int side = 20 - 2 * inset;
+                        if (CursorType == 0)
+                        {
+                            gp.DrawRectangle(buttonPen, cx - 10 + inset, cy - 10 + inset, side, side);
+                        }
+                        else
+                        {
+                            gp.DrawEllipse(buttonPen, cx - 10 + inset, cy - 10 + inset, side, side);
+                        }
                     }
                 }
                 else
                 {
                     // Cross arms are 20 pixels long through the centre, so a 40x40 control gets a
                     // horizontal arm from (10,20) to (30,20). Extra strokes shift both arms by +1,
-                    // -1, -2 and +2 pixels in turn.
-                    Pen myPen=new Pen(buttonColor);
-                    gp.DrawLine(myPen, bmp.Width / 2 - 10, bmp.Height / 2, bmp.Width / 2 + 10, bmp.Height / 2);
-                    gp.DrawLine(myPen, bmp.Width / 2, bmp.Height / 2 - 10, bmp.Width / 2, bmp.Height / 2 + 10);
-                    if (CursorTh > 1)
+                    // -1, -2 and +2 pixels in turn, as listed in CrossShifts.
+                    for (int i = 0; i < strokes; i++)
                     {
-                        gp.DrawLine(myPen, bmp.Width / 2 - 10, bmp.Height / 2+1, bmp.Width / 2 + 10, bmp.Height / 2+1);
-                        gp.DrawLine(myPen, bmp.Width / 2+1, bmp.Height / 2 - 10, bmp.Width / 2+1, bmp.Height / 2 + 10);
-                    }
-                    if (CursorTh > 2)
-                    {
-                        gp.DrawLine(myPen, bmp.Width / 2 - 10, bmp.Height / 2-1, bmp.Width / 2 + 10, bmp.Height / 2-1);
-                        gp.DrawLine(myPen, bmp.Width / 2-1, bmp.Height / 2 - 10, bmp.Width / 2-1, bmp.Height / 2 + 10);
-                    }
-                    if (CursorTh > 3)
-                    {
-                        gp.DrawLine(myPen, bmp.Width / 2 - 10, bmp.Height / 2-2, bmp.Width / 2 + 10, bmp.Height / 2-2);
-                        gp.DrawLine(myPen, bmp.Width / 2-2, bmp.Height / 2 - 10, bmp.Width / 2-2, bmp.Height / 2 + 10);
-                    }
-                    if (CursorTh > 4)
-                    {
-                        gp.DrawLine(myPen, bmp.Width / 2 - 10, bmp.Height / 2 + 2, bmp.Width / 2 + 10, bmp.Height / 2 + 2);
-                        gp.DrawLine(myPen, bmp.Width / 2 + 2, bmp.Height / 2 - 10, bmp.Width / 2 + 2, bmp.Height / 2 + 10);
+                        int shift = CrossShifts[i];
+                        gp.DrawLine(buttonPen, cx - 10, cy + shift, cx + 10, cy + shift);
+                        gp.DrawLine(buttonPen, cx + shift, cy - 10, cx + shift, cy + 10);
                     }
                 }
             }
@@ -161,26 +134,26 @@
             {
                 // The fill and the frame stop at Width-1 and Height-1, so the one-pixel frame
                 // stays inside the bitmap.
-                gp.FillRectangle(new SolidBrush(this.BackColor), 0, 0, bmp.Width-1, bmp.Height-1);
-                gp.DrawRectangle(new Pen(borderColor), 0, 0, bmp.Width-1, bmp.Height-1);
+                gp.FillRectangle(backBrush, 0, 0, bmp.Width-1, bmp.Height-1);
+                gp.DrawRectangle(borderPen, 0, 0, bmp.Width-1, bmp.Height-1);
                 if (Angle)
                 {
                     // A 10-pixel-wide vertical bar, centred horizontally and inset one pixel from
                     // the top and bottom.
-                    gp.FillRectangle(new SolidBrush(buttonColor), bmp.Width / 2 - 5, 1, 10, bmp.Height-3);
-                    gp.DrawRectangle(new Pen(borderColor), bmp.Width / 2 - 5, 1, 10, bmp.Height-3);
+                    gp.FillRectangle(buttonBrush, bmp.Width / 2 - 5, 1, 10, bmp.Height-3);
+                    gp.DrawRectangle(borderPen, bmp.Width / 2 - 5, 1, 10, bmp.Height-3);
                 }
                 else
                 {
-                    gp.FillRectangle(new SolidBrush(buttonColor), 1, bmp.Height / 2 - 5, bmp.Width-3, 10);
-                    gp.DrawRectangle(new Pen(borderColor), 1, bmp.Height / 2 - 5, bmp.Width-3, 10);
+                    gp.FillRectangle(buttonBrush, 1, bmp.Height / 2 - 5, bmp.Width-3, 10);
+                    gp.DrawRectangle(borderPen, 1, bmp.Height / 2 - 5, bmp.Width-3, 10);
                 }
                 // Toggled after drawing, so the next call draws the other orientation.
                 Angle = !Angle;
             }
             else
             {
-                gp.FillRectangle(new SolidBrush(buttonColor), 0, 0, bmp.Width, bmp.Height);
+                gp.FillRectangle(buttonBrush, 0, 0, bmp.Width, bmp.Height);
                 if (Trans)
                 {
                     string mtr = "Transparent";
@@ -188,17 +161,26 @@
                     // The text is measured in the control's Font so it can be centred: in a 100x30
                     // control, a 60x12 text starts at (20, 9).
                     size = gp.MeasureString(mtr, Font);
-                    gp.DrawString(mtr, Font, new SolidBrush(ForeColor), (Width - size.Width) / 2, (Height - size.Height) / 2);
+                    using (SolidBrush textBrush = new SolidBrush(ForeColor))
+                    {
+                        gp.DrawString(mtr, Font, textBrush, (Width - size.Width) / 2, (Height - size.Height) / 2);
+                    }
                 }
                 // The four 3-pixel strips along the top, right, bottom and left are painted last,
                 // over the fill and the caption. Rectangles that reach past the bitmap's edge are
                 // clipped by GDI+.
-                gp.FillRectangle(new SolidBrush(borderColor), 0, 0, bmp.Width, 3);
-                gp.FillRectangle(new SolidBrush(borderColor), bmp.Width - 3, 0, bmp.Width, bmp.Height);
-                gp.FillRectangle(new SolidBrush(borderColor), 0, bmp.Height - 3, bmp.Width, bmp.Height);
-                gp.FillRectangle(new SolidBrush(borderColor), 0, 0, 3, bmp.Height);
-            }
-            // Only the Graphics is released here; the bitmap goes back to the caller.
+                gp.FillRectangle(borderBrush, 0, 0, bmp.Width, 3);
+                gp.FillRectangle(borderBrush, bmp.Width - 3, 0, bmp.Width, bmp.Height);
+                gp.FillRectangle(borderBrush, 0, bmp.Height - 3, bmp.Width, bmp.Height);
+                gp.FillRectangle(borderBrush, 0, 0, 3, bmp.Height);
+            }
+            // The shared pens and brushes and the Graphics are released here; the bitmap goes
+            // back to the caller.
+            buttonPen.Dispose();
+            borderPen.Dispose();
+            backBrush.Dispose();
+            buttonBrush.Dispose();
+            borderBrush.Dispose();
             gp.Dispose();
             return bmp;
         }
